The white SA mega enemy decides which player to mimic once, from its spawn position, and keeps that choice for life. If the players move, the enemy moves, or the chosen player drops out, it still copies the old player's flip rotation. It also copies nobody when two players are equally near at spawn, or when the only active player is 100 or more units away.

The enemy should keep mimicking whichever active player is nearest now, at any distance. An exact tie should still give a choice and should not make it swap between players.

The enemy is supposed to mirror the flip rotation of the player nearest to it, but "nearest" is settled a single time. Start reads transform.position into saXpos and saYpos, fills the four distance fields from ScoreCount, and calls DetermineFollow. The comment there says as much: later movement of the enemy does not change which player it follows. The header comment repeats that the choice is never re-evaluated.

That is a weak fit for a game where players move. Take an enemy at (0,0) with player one at (3,4) and player two at (6,8), both active. The distances are 5 and 10, so followedPlayer becomes 1. If player one then runs off to (30,40), the real distances are 50 and 10, yet the enemy goes on copying player one. With the new lines, the next check measures 50 and 10 and moves followedPlayer to 2.

A player dropping out is the same problem in a sharper form. The active flags are only consulted in Start, so a followed player who becomes inactive later stays the source of the rotation. Once the flags are read again at every check, that player's distance becomes infinite and any active player beats it.

The selection rule has its own gaps, and they matter more once it runs repeatedly. DetermineFollow only accepts a strict minimum. With distances 5, 5, 100 and 100, none of its four conditions holds, so followedPlayer stays 0 and the enemy copies nobody. If I merely called the present method more often, a tie would leave whatever value was there before, which is right by accident when someone is already followed and wrong on the first choice.

The stand-in distance of 100 for inactive players is the other gap. A lone active player at 120 gives 120, 100, 100, 100, and again nobody is strictly closest. Worse, with three active players at 120, 130 and 140 and the fourth inactive, the values are 120, 130, 140 and 100, so the enemy picks the inactive fourth player. Raising the number would only move the threshold, so I use Mathf.Infinity, which no finite distance can lose to.

I considered measuring in every frame, since that would react fastest. It buys little, because the rotation is only copied inside the timed block in Update; a choice renewed between checks would have no effect until the next one. Putting the measurement and the selection at the top of that block, just before the followedPlayer comparisons, means each rotation read uses a choice made in the same pass, and the pace of the enemy's reactions stays as it is.

With that in place, Start no longer needs to choose anyone. A choice made there would be replaced before any rotation is read, because the same timed pass chooses first. Start is left with fetching the Animator, and the measuring code becomes MeasurePlayerDistances, which reads the enemy's position afresh each time. That matters as much as the players' positions: an enemy that itself moves should be judged from where it is.

The four distance calculations are identical apart from the player they name, and each carries its own inactive branch. Since the inactive value has to change in all four, I put the rule in one helper, DistanceToPlayer, which takes the active flag and the two coordinates. The formula itself is untouched, so an enemy at (3,4) and a player at (0,0) still give 5. The four distance fields remain, now holding the latest measurement.

For the selection I start from the player already followed and let another take over only when its distance is strictly smaller. MeasuredDistance turns a player number into the matching field and answers infinity for 0, so the very first choice needs no special case. With 5 and 5 and nobody followed, player one wins because it is examined first. With 5 and 5 while player two is followed, player two is kept, so an exact tie cannot make the enemy swap back and forth.

I thought about adding a margin, so that a rival would have to be closer by some amount before the enemy switches. That would calm two players circling at nearly the same distance, but it needs a number I have no basis for, and it would contradict the plain rule that the nearest player is the one copied. Checks are two seconds apart, which already limits how often a switch can happen.

When nobody is active, every distance is infinite and the loop finds nothing smaller. Without care, followedPlayer would then keep pointing at a player who has left. So if the best distance is still infinite I reset it to 0 and let isPlayerFollowed go false. No comparison against 1 to 4 matches in that state, so the last copied rotation stays in place. When a player becomes active again, the next check picks them up.

A switch of player needs no extra handling on the Animator side. The new player's rotation goes into the same enemyWhiteSASpriteFlipRotation field and is compared with the current one; if both players share a rotation nothing is requested, and if it differs the usual state change is made. I note that beside the comparison. The timer's catch-up, described in its comment as checks on four consecutive frames for a late spawn, now also repeats the measuring in those frames, which is a handful of arithmetic and harmless.

One assumption should be checked: this relies on ScoreCount keeping the positions and active flags current during play rather than only at the moment an enemy appears. The flip rotations are already read from it repeatedly, so that is probably the case for the positions too. If some position were only refreshed occasionally, the enemy would judge by the last known value, which is still no worse than judging by the spawn moment forever.

A play mode test can set the ScoreCount values, let a check pass, and read megaWhiteSARotation. It should pin the hand-over from player one to player two when distances go from 5 and 10 to 50 and 10, the release of a followed player who goes inactive, and a lone player at 120 being copied. It should also cover the tie, both on the first choice and while player two is followed, and the case with nobody active, where the parameter must hold its last value. Giving the players different rotations is essential, or a wrong choice would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Drives a four-state Animator for one enemy by copying the flip rotation of the player nearest to
- * it. Start measures the distance from the enemy's spawn position to each active player, using
- * positions held in ScoreCount, and DetermineFollow picks the strictly closest one. That choice is
- * made once and never re-evaluated. Every two seconds Update reads that player's rotation, and
+ * it. Every two seconds Update renews that choice: MeasurePlayerDistances takes the distance from
+ * the enemy's current position to each active player, using positions held in ScoreCount, and
+ * DetermineFollow picks the closest one, staying with the player already followed when distances
+ * tie. Update then reads that player's rotation, and
  * when it changes, changeEnemyWhiteSAMegaState writes it to the integer Animator parameter
  * megaWhiteSARotation. Update also mirrors the Animator's current base-layer state into four
  * booleans.
@@ -32,17 +33,19 @@
 	private int enemyWhiteSASpriteFlipRotationCurrent;
 	private float enemyWhiteSASpriteFlipRotationTimerPeriod = 2.0f;
 	/// <summary>
-	/// Time.time at which the next rotation check is due; it starts at 0, so the first frame always
-	/// runs a check.
+	/// Time.time at which the next check of the nearest player and its rotation is due; it starts
+	/// at 0, so the first Update after time 0 runs a check.
 	/// </summary>
 	private float enemyWhiteSASpriteFlipRotationTimer;
 
 	/// <summary>
-	/// 1–4 for the chosen player; stays 0 when no player is strictly nearest, and then Update never
-	/// copies a rotation.
+	/// 1–4 for the player being followed; 0 while no player is active, and then Update leaves the
+	/// last copied rotation in place.
 	/// </summary>
 	private int followedPlayer;
 	private bool isPlayerFollowed;
+
+	// enemy position and player distances as of the latest check
 	private float saXpos;
 	private float saYpos;
 	private float saPlayerOneDistance;
@@ -53,71 +56,90 @@
 	// Use this for initialization
 	void Start () {
 		enemyWhiteSAMegaAnimator = GetComponent<Animator>();
-
-		// Only the spawn position is used, so later movement of the enemy does not change which
-		// player it follows.
+	}
+
+	/// <summary>
+	/// Refreshes the distance to each of the four players. DetermineFollow works on these values,
+	/// so this has to run before it.
+	/// </summary>
+	void MeasurePlayerDistances() {
+		// The position is read afresh each time, so movement of the enemy counts as much as
+		// movement of the players.
 		saXpos = transform.position.x;
 		saYpos = transform.position.y;
 
-		if (ScoreCount.debugPlayerOneActive) {
-			// Straight-line distance in the XY plane, e.g. enemy at (3,4) and player at (0,0)
-			// gives 5.
-			saPlayerOneDistance = Mathf.Sqrt (Mathf.Pow ((saXpos - ScoreCount.PlayerOneXpos), 2) + Mathf.Pow ((saYpos - ScoreCount.PlayerOneYpos), 2));
-		}
-		else {
-			// An inactive player gets a fixed distance of 100, so it loses to any active player
-			// closer than that; an active player 100 or more units away does not beat it.
-			saPlayerOneDistance = 100;
-		}
-
-		if (ScoreCount.debugPlayerTwoActive) {
-			saPlayerTwoDistance = Mathf.Sqrt (Mathf.Pow ((saXpos - ScoreCount.PlayerTwoXpos), 2) + Mathf.Pow ((saYpos - ScoreCount.PlayerTwoYpos), 2));
-		}
-		else {
-			saPlayerTwoDistance = 100;
-		}
-
-		if (ScoreCount.debugPlayerThrActive) {
-			saPlayerThrDistance = Mathf.Sqrt (Mathf.Pow ((saXpos - ScoreCount.PlayerThrXpos), 2) + Mathf.Pow ((saYpos - ScoreCount.PlayerThrYpos), 2));
-		}
-		else {
-			saPlayerThrDistance = 100;
-		}
-
-		if (ScoreCount.debugPlayerForActive) {
-			saPlayerForDistance = Mathf.Sqrt (Mathf.Pow ((saXpos - ScoreCount.PlayerForXpos), 2) + Mathf.Pow ((saYpos - ScoreCount.PlayerForYpos), 2));
-		}
-		else {
-			saPlayerForDistance = 100;
-		}
-		DetermineFollow ();
-	}
-
-	/// <summary>
-	/// Only a strict minimum sets followedPlayer: with distances 5, 5, 100, 100 no branch matches,
-	/// nor when all four are inactive (all 100), leaving followedPlayer at 0 and isPlayerFollowed
-	/// false.
+		saPlayerOneDistance = DistanceToPlayer (ScoreCount.debugPlayerOneActive, ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos);
+
+		saPlayerTwoDistance = DistanceToPlayer (ScoreCount.debugPlayerTwoActive, ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos);
+
+		saPlayerThrDistance = DistanceToPlayer (ScoreCount.debugPlayerThrActive, ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos);
+
+		saPlayerForDistance = DistanceToPlayer (ScoreCount.debugPlayerForActive, ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos);
+	}
+
+	/// <summary>
+	/// Straight-line distance in the XY plane, e.g. enemy at (3,4) and player at (0,0) gives 5. An
+	/// inactive player is infinitely far away, so it loses to every active one.
+	/// </summary>
+	float DistanceToPlayer(bool isPlayerActive, float playerXpos, float playerYpos) {
+		if (!isPlayerActive) {
+			return Mathf.Infinity;
+		}
+
+		return Mathf.Sqrt (Mathf.Pow ((saXpos - playerXpos), 2) + Mathf.Pow ((saYpos - playerYpos), 2));
+	}
+
+	/// <summary>
+	/// Latest measured distance of player 1–4; any other number, such as the 0 of an enemy that
+	/// follows nobody, counts as infinitely far away.
+	/// </summary>
+	float MeasuredDistance(int player) {
+		switch (player) {
+
+		case 1:
+			return saPlayerOneDistance;
+
+		case 2:
+			return saPlayerTwoDistance;
+
+		case 3:
+			return saPlayerThrDistance;
+
+		case 4:
+			return saPlayerForDistance;
+
+		default:
+			return Mathf.Infinity;
+
+		}
+	}
+
+	/// <summary>
+	/// Sets followedPlayer to the nearest active player. With distances 5 and 5 the player already
+	/// followed is kept, or the lower number is taken if neither was followed. With no active
+	/// player followedPlayer goes back to 0 and isPlayerFollowed to false.
 	/// </summary>
 	void DetermineFollow() {
-		if (saPlayerOneDistance < saPlayerTwoDistance && saPlayerOneDistance < saPlayerThrDistance && saPlayerOneDistance < saPlayerForDistance) {
-			followedPlayer = 1;
-			isPlayerFollowed = true;
-		}
-
-		if (saPlayerTwoDistance < saPlayerOneDistance && saPlayerTwoDistance < saPlayerThrDistance && saPlayerTwoDistance < saPlayerForDistance) {
-			followedPlayer = 2;
-			isPlayerFollowed = true;
-		}
-
-		if (saPlayerThrDistance < saPlayerOneDistance && saPlayerThrDistance < saPlayerTwoDistance && saPlayerThrDistance < saPlayerForDistance) {
-			followedPlayer = 3;
-			isPlayerFollowed = true;
-		}
-
-		if (saPlayerForDistance < saPlayerOneDistance && saPlayerForDistance < saPlayerTwoDistance && saPlayerForDistance < saPlayerThrDistance) {
-			followedPlayer = 4;
-			isPlayerFollowed = true;
-		}
+		// Starting from the followed player means another one has to be strictly closer to take
+		// over.
+		int nearestPlayer = followedPlayer;
+		float nearestDistance = MeasuredDistance (followedPlayer);
+
+		for (int player = 1; player <= 4; player++) {
+			float playerDistance = MeasuredDistance (player);
+			if (playerDistance < nearestDistance) {
+				nearestPlayer = player;
+				nearestDistance = playerDistance;
+			}
+		}
+
+		// Still infinite: nobody is active, not even the player followed so far.
+		if (nearestDistance == Mathf.Infinity) {
+			nearestPlayer = 0;
+		}
+
+		followedPlayer = nearestPlayer;
+		isPlayerFollowed = nearestPlayer != 0;
 	}
 
 	// Update is called once per frame
@@ -130,6 +152,12 @@
 			// checks on four consecutive frames (0→2→4→6→8) before settling to one check every two
 			// seconds.
 			enemyWhiteSASpriteFlipRotationTimer = enemyWhiteSASpriteFlipRotationTimer + enemyWhiteSASpriteFlipRotationTimerPeriod;
+
+			// Renew the choice first, so the rotation read below belongs to the player who is
+			// nearest now.
+			MeasurePlayerDistances ();
+			DetermineFollow ();
+
 			if (followedPlayer == 1) {
 				enemyWhiteSASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
 			}
@@ -146,6 +174,8 @@
 				enemyWhiteSASpriteFlipRotation = ScoreCount.PlayerForFlipRotation;
 			}
 
+			// The rotation differs when the followed player has flipped, or when another player
+			// with a different rotation has become the nearest.
 			if (enemyWhiteSASpriteFlipRotation != enemyWhiteSASpriteFlipRotationCurrent) {
 				// Rotations 1–4 map to states 0–3, e.g. rotation 3 becomes the flip state 2.
 				changeEnemyWhiteSAMegaState (enemyWhiteSASpriteFlipRotation - 1);
